Loading the talent table a second time does not take effect for talents that are already known. If a balance change alters a talent's class, icon, maximum level, prerequisites or level values, the new numbers are silently ignored and the game keeps the first ones until restart.

A repeated load should bring known talents up to date with the new text. Their name, describe and unlock texts must survive, because this loader does not supply them. Talents that the new text leaves out should stay, and within a single text the first row for an ID should still win.

The cause sits in AddTalent. It adds a talent only when Talents does not contain the TalentID yet, and otherwise returns false. That one test answers two different questions: whether this text has already given a row for the ID, and whether any earlier load ever did. For the first, ignoring the later row is a sensible rule for duplicates. For the second, it throws away fresh data, and since LoadFromString calls AddTalent without looking at the result, nothing is logged either.

An example makes it concrete. Suppose the first text holds the row 101,0,2,5,3,0,0,0,10,20,30, so talent 101 has MaxLevel 3 and the LevelValues 10, 20, 30. A second text then holds 101,0,2,5,4,0,0,0,12,24,36,48. Under the present lines the second row is parsed completely, AddTalent finds 101 in the dictionary and returns false, and the talent still has MaxLevel 3 with 10, 20, 30. With the new lines it ends up with MaxLevel 4 and 12, 24, 36, 48.

The obvious remedy is to clear Talents at the start of LoadFromString, but that breaks something else. TalentName, TalentDescribe and UnLockDescribe start as empty strings and this loader does not fill them. DataTextLoader does that, by finding the talent with FindTalent and assigning the three fields on the object it gets back. Clearing would leave every talent nameless until the language text happens to be loaded again, and UIService passes exactly those fields on for display.

Replacing the dictionary value with the newly parsed object has the same flaw, and a second one: anything still holding the old TyTalent would go on reading outdated numbers. So I prefer to refresh the existing object in place. TyTalent gets a small method that takes over the table columns from a freshly parsed row and leaves the three text fields alone. I make it internal, because only the loader has a reason to call it, and TalentID is not copied since the two rows are matched by that very ID.

The duplicate rule then needs its own memory. If AddTalent simply refreshed whenever the ID is present, a text with two rows for 101 would end with the last row instead of the first, which changes the outcome of an ordinary first load. I therefore keep a set of the IDs accepted during the current load, created in LoadFromString and handed to AddTalent. When the ID is already in that set, AddTalent returns false as it does now. With two rows for 101 in one text, the first giving MaxLevel 3 and the second MaxLevel 5, the result is 3 both before and after the change. HashSet lives in System.Collections.Generic, the namespace Dictionary comes from, so no further using line is needed.

Broken rows deserve a look, because a half-applied refresh would be worse than none. AddTalent is the last statement in the try block, after the level values are filled, and the row is parsed into a separate TyTalent. If parsing throws, control goes to the catch before the existing talent is touched, so the earlier entry keeps its complete old state. The ID is not recorded in the set either, so a later valid row for the same ID in that text still counts, just as it does on a first load today.

Talents missing from the new text are a judgement call. Dropping them would make the dictionary mirror the latest text exactly, but a truncated or partly broken text would then remove talents that other talents may name as prerequisites. They stay today, and I leave that as it is. Since a refresh does not insert or remove a key, the order of existing entries is not disturbed by it either.

For the calls I know of, the start of the game gets what it gets now: GameMain prepares tb_talent.csv, and on an empty dictionary every first row takes the same Add path as before. The signatures of LoadFromString and the public fields of TyTalent are untouched. The visible difference is limited to a load that meets an ID from an earlier one. If some caller relies on a second load being ignored, it would notice, but I consider that unlikely and would check it.

The comments have to follow. The header says that repeated loads add only IDs not yet present, and the remark in AddTalent says that the first row for an ID wins without limiting that to one load. Both become wrong, so both get reworded to describe the refresh, the kept texts and the rule for duplicates.

A test should load the first row above, set TalentName to some text on the result of FindTalent(101), load the second row, and check that the same object now has MaxLevel 4, four level values and its name intact. Further cases worth pinning down are two rows for one ID in a single text, an ID absent from the second text, and a second text whose row for 101 has an unreadable number, where the old values must remain.

@@ -1,9 +1,10 @@
 /*
  * Loads talent rows from CSV text into a static dictionary keyed by TalentID, and formats a
  * talent's describe text with the value for a chosen level. This LoadFromString does not clear the
- * dictionary first. Repeated loads therefore add only IDs not yet present, and earlier entries
- * stay. TalentName, TalentDescribe and UnLockDescribe start empty and are not filled by this
- * loader.
+ * dictionary first. A repeated load refreshes the table columns of IDs already present, inside the
+ * existing entry, and adds new IDs. IDs that the new text leaves out stay. Within one load the
+ * first row for an ID wins. TalentName, TalentDescribe and UnLockDescribe start empty. This loader
+ * neither fills them nor resets them on a repeated load.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         public string TalentName = string.Empty;
         public string TalentDescribe = string.Empty;
         public string UnLockDescribe = string.Empty;
+
+        /// <summary>
+        /// Takes over the table columns of a newly loaded row with the same TalentID.
+        /// The name and describe texts come from the language pack and are kept.
+        /// </summary>
+        internal void TakeTableColumns(TyTalent row)
+        {
+            TalentClass = row.TalentClass;
+            TalentIndex = row.TalentIndex;
+            TalentIcon = row.TalentIcon;
+            MaxLevel = row.MaxLevel;
+            UpPreTalent = row.UpPreTalent;
+            UpPreLevel = row.UpPreLevel;
+            UpPrePoints = row.UpPrePoints;
+            LevelValues = row.LevelValues;
+        }
 
         /// <summary>描述: the describe text with the value of the given level (1..MaxLevel)</summary>
         public string GetTalentDescribe(int Level)
@@ -59,15 +76,24 @@
     public static class GameTalents
     {
         private static Dictionary<UInt16, TyTalent> Talents = new Dictionary<ushort, TyTalent>();
-        private static bool AddTalent(TyTalent talent)
+        private static bool AddTalent(TyTalent talent, HashSet<UInt16> LoadedIDs)
         {
-            // The first row for an ID wins. The loader ignores the false result for a duplicate.
-            if (!Talents.ContainsKey(talent.TalentID))
+            // Within one load the first row for an ID wins. The loader ignores the false result
+            // for a duplicate.
+            if (!LoadedIDs.Add(talent.TalentID))
+                return false;
+            TyTalent known = null;
+            if (Talents.TryGetValue(talent.TalentID, out known))
+            {
+                // Known from an earlier load. The entry itself is refreshed, so that its texts
+                // and any reference held to it stay good.
+                known.TakeTableColumns(talent);
+            }
+            else
             {
                 Talents.Add(talent.TalentID, talent);
-                return true;
             }
-            return false;
+            return true;
         }
         public static TyTalent FindTalent(UInt16 id)
         {
@@ -87,6 +113,8 @@
         public static void LoadFromString(string Src)
         {
             string[][] SplitResult = CSVUtil.SplitCSV(Src);
+            // IDs accepted during this load, to tell a duplicate row from a repeated load.
+            HashSet<UInt16> LoadedIDs = new HashSet<UInt16>();
             for (int i = 1; i < SplitResult.Length; ++i)
             {
                 try
@@ -111,7 +139,7 @@
                         // strings.
                         talent.LevelValues[l] = k < SplitResult[i].Length ? SplitResult[i][k++] : string.Empty;
                     }
-                    AddTalent(talent);
+                    AddTalent(talent, LoadedIDs);
                 }
                 catch (Exception e)
                 {
